The package delivery dialog fails silently in two places. When a package in the to-be-delivered list cannot be found in the pending XML, that row is not saved and the dialog stays open, with no record of which package or file was involved. When the visitors file cannot be read properly, the error is discarded and the list looks as if the unit has few or no visitors. Please leave enough diagnostic output to tell what went wrong in each case. What the operator sees, what gets saved and when the dialog closes must stay as they are.

Two failures in this form leave nothing behind to work from. In btnDeliver_Click, a false result from setPackageAsDelivered only sets allUpdated to false, and the form closes only when every row was saved. The operator is left with an open dialog, and support has no package ID, no file name and no row to start from. In loadAuthorizedVisitors the catch block is empty, so a damaged visitors document and a unit with few visitors look alike.

The first gap is half prepared already. setPackageAsDelivered takes retError by reference, and btnDeliver_Click passes it in, but the method's own comment says it is never assigned. The natural step is to make that parameter do its work: the method describes the miss, because it knows the ID and the file name, and the loop writes the warning, because it knows the row number and the unit. Tracing inside the method as well would give two entries for one miss.

The same comment names a likely cause. The caller upper-cases the ID and the XPath comparison is case-sensitive, so an attribute stored in lower case can never match. Take an inbound package stored as ab12. The lookup asks for AB12, finds nothing and returns false, and today retError keeps whatever it held. With the new lines it reads "newPackageID 'AB12' not found in xmlPackagesInboundPending.xml; it is stored there as 'ab12'". If no such package exists in any casing, the text stops after the file name. That separates a casing problem from a package that is really gone.

I am tempted to make the lookup itself ignore case, but that would start saving rows that are refused today, which is a change of behaviour and a separate decision. The extra search therefore feeds only the message. It runs only after a miss, so a normal delivery pays nothing for it. It selects only nodes that carry the newPackageID attribute; otherwise an empty ID would appear to match a node with no attribute at all, and the message would mislead.

For the visitors, the catch block keeps the exception from travelling further, as it does now, and writes it out with the unitID and the number of entries in the list at that moment. If the second of three visitors lacks a lastname, the first stays in the list, the rest are not added, and the current code says nothing. The new warning reports 1 in the list on a first call, followed by the exception. The count is of the whole list, so after a repeated call it includes earlier entries, and the wording says "in the list" for that reason.

There is also a quieter case that raises no exception: a document with no root element yields no visitors, and the form then falls through to the RowCount check as if the unit simply had none. A separate warning covers it. I test xmlDoc for null first, because this check sits outside the try and must not throw where the old code carried on. If the document is null, both warnings probably appear, which is harmless.

I use System.Diagnostics.Trace because it needs no new dependency and shows nothing to the operator. A message box would be more visible, but it would change the delivery flow. Whether the application registers a trace listener that writes to a file still has to be checked; without one, the output reaches only a debugger or a debug viewer. The messages I compose carry IDs, counts and file names, and leave out recipient and visitor names.

A test should attach a listener and deliver a row whose stored ID is in lower case, then check that one warning names both spellings and the file, that the document is unchanged and that the form stays open. A second should load a visitor without a lastname and expect a warning, no exception, and the earlier visitors still listed. A third should deliver a row that matches and expect no warning. frmDeliveries calls loadAuthorizedVisitors without arguments, and that call keeps working as it is.

@@ -487,6 +487,11 @@
                     if (!setPackageAsDelivered(inbound == true ? xmlPackagesInboundPending : xmlPackagesOutboundPending, inbound == true ? "xmlPackagesInboundPending.xml" : "xmlPackagesOutboundPending.xml", newPackageID, delivered, packageID + ".jpg", signatureName, ref retError))
                     {
                         allUpdated = false;
+                        // The operator only sees the form stay open, so the trace output records
+                        // which row was not saved and why.
+                        System.Diagnostics.Trace.TraceWarning("frmDeliverPackage.btnDeliver_Click: unitID " + this.unitID
+                            + ", row " + (i + 1) + " of " + lvwDelivered.RowCount
+                            + " was not marked as delivered: " + retError);
                     }
                 }
                 // The parent frmDeliveries is told to reload its package list, and this form
@@ -515,9 +520,10 @@
         /// Rewrites the first node under PACKAGESLIST whose newPackageID attribute equals the given
         /// value: delivered and status become 1, the other flags become 0, and signatureName is
         /// stored as CDATA. The whole document is saved under the offline directory on each match,
-        /// so each delivered row means one file write. With no match it returns false and changes
-        /// nothing; retError is never assigned here. The caller upper-cases the ID and the XPath
-        /// comparison is case-sensitive, so only an attribute stored in upper case will match.
+        /// so each delivered row means one file write. With no match it returns false, changes no
+        /// node and describes the miss in retError. The caller upper-cases the ID and the XPath
+        /// comparison is case-sensitive, so only an attribute stored in upper case will match; one
+        /// stored in another case is quoted in retError.
         /// </summary>
         private bool setPackageAsDelivered(XmlDocument packsXML, string xmlName, string newPackageID, string deliveredDate, string packSignature, string deliveredToName, ref string retError)
         {
@@ -538,15 +544,28 @@
                 packsXML.Save((ALVEVIO_Global._offlineDir + xmlName));
                 return true;
             }
+            retError = "newPackageID '" + newPackageID + "' not found in " + xmlName;
+            // Diagnostic only: an ID that differs just in case is reported, not accepted. Nodes
+            // without the attribute are left out, so an empty ID does not seem to match them.
+            foreach (XmlNode candidate in packsXML.SelectNodes("//PACKAGESLIST/package[@newPackageID]"))
+            {
+                string storedID = ALVEVIO_Global.GetAttribute(candidate, "newPackageID", "");
+                if (string.Equals(storedID, newPackageID, StringComparison.OrdinalIgnoreCase))
+                {
+                    retError += "; it is stored there as '" + storedID + "'";
+                    break;
+                }
+            }
             return false;
         }
 
         /// <summary>
         /// Fills the visitors grid with the unitID's visitors from the offline
         /// getVisitorsByUnit.xml. Any exception while reading, such as a missing name or lastname
-        /// attribute, is swallowed, and the visitors added before it stay in the list. If the grid
-        /// is still empty afterwards, one placeholder row with a literal text is added, so the grid
-        /// is not left blank.
+        /// attribute, goes to the trace output as a warning and is not passed on, and the visitors
+        /// added before it stay in the list. A document without a root element is traced too. If
+        /// the grid is still empty afterwards, one placeholder row with a literal text is added, so
+        /// the grid is not left blank.
         /// </summary>
         public void loadAuthorizedVisitors()
         {
@@ -567,8 +586,16 @@
                     this.visitorsList.Add(new visitor(0, fName, "", "", "", "", "", false, "", "", "", false, "", false, "", "", false, "", false, "", 0, false, "", 0, 0, "", false, DateTime.Now, DateTime.Now, DateTime.Now, false, 0, null, "",0));
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("frmDeliverPackage.loadAuthorizedVisitors: reading the visitors of unitID "
+                    + this.unitID + " stopped with " + this.visitorsList.Count + " in the list: " + ex);
+            }
+            // Without a root element no visitor can be found, which would otherwise look the same
+            // as a unit that has none.
+            if (xmlDoc == null || xmlDoc.DocumentElement == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("frmDeliverPackage.loadAuthorizedVisitors: getVisitorsByUnit.xml gave no content for unitID " + this.unitID);
             }
             lvwVisitors.DataSource = this.visitorsList;
             if (lvwVisitors.RowCount == 0)
